A PasswordBox placed inside the watermark is always treated as empty. After the user types a password and tabs away, the watermark reappears over the dots. Setting the password from code also leaves the hint visible. Password fields should behave like text boxes.

Right now the Child setter only hooks content-change events for PoppableTextBox and TextBoxBase. IsTextNullOrEmpty only reads text from PoppableTextBox and TextBox. Its own comment says any other child yields null text and so counts as empty. A PasswordBox is neither of those. It gets the focus handlers and the FocusHelper registration but nothing else, so child_LostFocus always finds it empty and sets the overlay to Visible. A password that is set while the box is unfocused never triggers UpdateOverlayTxtBxVisibility at all.

Take a PasswordBox where the user types "secret" and then moves focus away. Today textValue stays null, IsTextNullOrEmpty returns true, and the overlay covers the entered password. With the fix, textValue becomes "secret", the method returns false, and the overlay stays collapsed. A second case: the Password property is set to "abc" from code before the control is focused. Today the overlay stays visible. With the fix, PasswordChanged fires, UpdateOverlayTxtBxVisibility runs, and the overlay collapses because the box now has content.

I'll treat PasswordBox as a third recognised child type, following the existing pattern. The setter unsubscribes a PasswordChanged handler when the old child is replaced and subscribes it for the new one. The handler only refreshes visibility, like the two TextChanged handlers. IsTextNullOrEmpty gains a branch that reads the Password property, and the comment above it is updated to list PasswordBox. PasswordChanged is a plain routed event, so the handler takes RoutedEventArgs. I could reuse poppableTxtBx_TextChanged, since it has a compatible signature, but a dedicated handler keeps the names honest and the unsubscription symmetric. PasswordBox lives in System.Windows.Controls, which is already imported.

The focus path needs nothing new. child_GotFocus collapses the overlay regardless of type, and overlayTxtBx_GotFocus calls Child.Focus(), which works for a PasswordBox. A test should cover three things. A PasswordBox child with content keeps the overlay collapsed after losing focus. Clearing the password while unfocused shows the overlay again. After swapping the child out, changes to the old box's password no longer affect the overlay.

@@ -144,6 +144,12 @@
 					{
 						txtBx.TextChanged -= textBox_TextChanged;
 					}
+
+					var pwdBx = m_childContainer.Child as PasswordBox;
+					if (pwdBx != null)
+					{
+						pwdBx.PasswordChanged -= passwordBox_PasswordChanged;
+					}
 				}
 
 				// Assign new child:
@@ -167,6 +173,11 @@
 					if (txtBx != null)
 					{
 						txtBx.TextChanged += textBox_TextChanged;
+					}
+					var pwdBx = m_childContainer.Child as PasswordBox;
+					if (pwdBx != null)
+					{
+						pwdBx.PasswordChanged += passwordBox_PasswordChanged;
 					}
 				}				
 			}
@@ -223,12 +234,17 @@
 			}
 		}
 
+		private void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
+		{
+			UpdateOverlayTxtBxVisibility();
+		}
+
 		private bool IsTextNullOrEmpty()
 		{
 			string textValue = null;
 
-			// PoppableTextBox is tested before TextBox. Any other child yields null text and so
-			// counts as empty.
+			// PoppableTextBox is tested before TextBox, then PasswordBox. Any other child yields
+			// null text and so counts as empty.
 			if (Child is PoppableTextBox)
 			{
 				textValue = ((PoppableTextBox)Child).Text;
@@ -236,6 +252,10 @@
 			else if (Child is TextBox)
 			{
 				textValue = ((TextBox)Child).Text;
+			}
+			else if (Child is PasswordBox)
+			{
+				textValue = ((PasswordBox)Child).Password;
 			}
 
 			return MiscUtils.IsNullOrEmpty(textValue);
